The toggle program relay tells subscribers about a program change only at the moment it happens. Anyone who arrives later, such as a screen opened after the device has already reported, cannot find out which program a side is on and has to wait for the next change. The relay should be able to answer, for one side or for both together, which program the device last reported. It must say it does not know, rather than give an outdated answer, after a new request, a move to the next program, or a switch of protocol. Existing events and requests keep working as they do.

The relay is purely a pass-through for notifications. When a program change comes in, OnToggleProgramChanged builds a descriptor from the resolved side and the converted program id, raises ToggleProgramChanged, and keeps nothing. The only record of the device's program is whatever a subscriber happened to store, so someone who subscribes a second later has no way to learn it.

The information is already in hand at that point: side.Value and the model ProgramToggleId both exist inside the handler. What is missing is somewhere to keep them and a way to ask. I put that here and not in each consumer because the relay also sees the things that make a remembered program doubtful: its own requests, the moved-to-next notification, and the replacement of the protocol. A consumer would have to rebuild all of that from the outside, and would still miss whatever came before it subscribed.

The question has to work for ActionSide.Both as well as for one side, since Both is the default of every request method. Storing Both as a key of its own next to the single sides gets confusing quickly: after a report for Both and then one for a single side, the two entries contradict each other. So I store only single sides. A report for Both is written to each of them, and a question about Both is answered only when every single side has a report and all the reports agree.

To find the single sides I take the values of ActionSide and leave out Both. The default parameter value shows that ActionSide is an enum, but these lines never name its other members, and I would sooner derive them than repeat them. This assumes every member besides Both is a real side. If there were also a member for an unknown side, two separate single-side reports would never add up to an answer for Both, so the enum's definition is worth checking.

The answer comes from TryGetReportedProgram, which returns a bool and hands the program out through an out parameter. I prefer that to a nullable return because nothing here shows whether ProgramToggleId is an enum or a class, and the out form compiles for either. The word reported in the name is deliberate: this is what the device last said, not a promise about what it is doing now.

The harder half is deciding when to stop trusting the value. ToggleProgramMovedToNext carries a side but no program id, so once it arrives the remembered program for that side is very likely wrong. The relay forgets it and answers unknown until a program change names the new one. If the device happens to send the program change first and the moved-to-next second, the relay forgets a value that was right. That costs an unnecessary unknown, which I accept over returning an old program.

Requests get the same treatment. Once one of the four request methods has passed EnsureIsConnected, the side it addresses is forgotten before the try block is entered. Doing it after the call would be worse, because the device's notification could arrive while the call is still pending and the relay would then throw away the fresh report. Placing it after the connection check means a request refused for lack of a connection leaves the remembered program alone.

This has a consequence worth stating. If a request fails, the side stays unknown, since I cannot tell whether the device acted on it. If a request asks for the program the device is already on, and the device then sends no notification, the side also stays unknown. I considered storing the requested program straight away, but that would present a wish as a report, and ToggleProgramAsync does not even know which program it will land on.

Take a concrete sequence with two sides and programs A and B. The device reports A for Both, then B for one side only. Under the present lines two events are raised, and a subscriber that arrives afterwards gets nothing until the next change. Under the new lines, asking about the first side gives B, asking about the other gives A, and asking about Both returns false because the two differ. If the other side then reports B, asking about Both returns true with B.

Now suppose both sides are on B and SetMuteProgramAsync is called with its default of Both. Today nothing is remembered, so there is nothing to go stale. With the new lines both sides are forgotten before the request goes out, and the relay answers false until the next report. Had the call named only one side, the other would still answer B, while a question about Both would be false.

The order inside the handlers matters to subscribers. The program is stored before ToggleProgramChanged is raised, and forgotten before ToggleProgramMovedToNext is raised, so a subscriber that queries the relay from inside its own handler gets an answer that matches the event it is handling. The events themselves keep their arguments, and the descriptor is built from the same two values as before.

Notifications probably arrive on a different thread from the one that asks, so every access to the dictionary goes through one lock. The lock is released before any event is raised, which means a slow subscriber, or one that calls back into the relay, cannot hold it. When the protocol is about to be replaced, OnProtocolUpdating detaches the handlers first and then forgets everything, so a report from one device does not answer for the next. A notification already running on another thread at that instant could still slip in afterwards; I regard that window as small enough to leave.

The new query is a member of the relay class only. Code that holds the relay through IToggleProgramControlRelay or IToggleProgramNotificationRelay will not see it until one of those interfaces offers it too. That is a separate decision, because it would bind every other implementer. Nothing that compiles today stops compiling. The summary at the head of the file needs to mention the remembered programs, or it would describe only part of the job.

Tests should pin down the answer before any report, after a report for Both, after differing single-side reports, and after matching ones. They should also show that a request forgets only the sides it addresses, that a moved-to-next notification does likewise, that replacing the protocol forgets everything, and that a request refused by the connection check forgets nothing. One further case should query the relay from within a ToggleProgramChanged handler and expect the program that the event carries.

@@ -6,6 +6,10 @@
  * ids back into model values. They drop any notification whose side has no ActionSide equivalent.
  * The OnProtocolUpdating and OnProtocolUpdated overrides detach the handlers from the current
  * Protocol and attach them to whatever Protocol is afterwards.
+ * The relay also remembers the program each side last reported, so that it can be asked for between
+ * notifications. A remembered program is forgotten as soon as it may be outdated: when a request is
+ * about to be sent to that side, when the side moves to its next program, and when the Protocol is
+ * replaced.
  */
 using Norlebex.MobileApps.CommunicationProvider.Accessory.ProtocolProvider;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
@@ -19,6 +23,8 @@
 using Norlebex.MobileApps.Model.Common;
 using Norlebex.MobileApps.Model.Fitting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Relay.ToggleProgram
@@ -29,6 +35,21 @@
     /// </summary>
     public sealed class ToggleProgramRelay : SingleProtocolRelayBase<IRelayHiRemoteControlMasterExtension1>, IToggleProgramControlRelay, IToggleProgramNotificationRelay
     {
+        /// <summary>
+        /// The sides that can be on a program of their own. Both is left out because it stands for
+        /// all of these together.
+        /// </summary>
+        private static readonly ActionSide[] SingleSides = Enum.GetValues(typeof(ActionSide))
+            .Cast<ActionSide>()
+            .Where(side => side != ActionSide.Both)
+            .ToArray();
+
+        private readonly object reportedProgramsLock = new object();
+
+        // Keyed by single sides only, never by Both. A side without an entry has not reported a
+        // program that can still be trusted. Guarded by reportedProgramsLock.
+        private readonly Dictionary<ActionSide, ProgramToggleId> reportedPrograms = new Dictionary<ActionSide, ProgramToggleId>();
+
         public ToggleProgramRelay(IProtocolProvider<IRelayHiRemoteControlMasterExtension1> protocolExtensionProvider)
             : base(protocolExtensionProvider)
         {
@@ -39,6 +60,41 @@
         public event EventHandler<EventArgs<ActionSide>> ToggleProgramMovedToNext;
 
         /// <summary>
+        /// Gets the program the device last reported for the given side. For Both, every single side
+        /// must have reported the same program.
+        /// </summary>
+        /// <returns>
+        /// False if the program is not known. That is the case before the first report, after a
+        /// request or a move to the next program until the device reports again, and for Both while
+        /// the sides are on different programs.
+        /// </returns>
+        public bool TryGetReportedProgram(ActionSide actionSide, out ProgramToggleId programToggleId)
+        {
+            programToggleId = default(ProgramToggleId);
+
+            lock (reportedProgramsLock)
+            {
+                var singleSides = ToSingleSides(actionSide);
+
+                if (!singleSides.All(reportedPrograms.ContainsKey))
+                {
+                    return false;
+                }
+
+                var programs = singleSides.Select(side => reportedPrograms[side]).Distinct().ToList();
+
+                // More than one program means that the sides differ, so there is no single answer.
+                if (programs.Count != 1)
+                {
+                    return false;
+                }
+
+                programToggleId = programs[0];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Asks the device to move to its next program on the chosen sides, which are Both unless
         /// given.
         /// </summary>
@@ -47,6 +103,10 @@
             // This runs outside the try, so whatever it throws reaches the caller unwrapped. Only
             // protocol errors become RelayException.
             EnsureIsConnected();
+
+            // Forgotten before sending, not after: the device's report may arrive while the call is
+            // still pending and must not be discarded.
+            ForgetReportedProgram(actionSide);
 
             try
             {
@@ -70,6 +130,10 @@
         {
             EnsureIsConnected();
 
+            // The requested program is not remembered in its place. Only the device's own report
+            // tells that it was applied.
+            ForgetReportedProgram(actionSide);
+
             try
             {
                 await Protocol.SetProgramAsync(programToggleId.ToEndUserProgramId(), actionSide.ToHiActionSide()).ConfigureAwait(continueOnCapturedContext: false);
@@ -83,6 +147,7 @@
         public async Task SetHomeProgramAsync(ActionSide actionSide = ActionSide.Both)
         {
             EnsureIsConnected();
+            ForgetReportedProgram(actionSide);
 
             try
             {
@@ -97,6 +162,7 @@
         public async Task SetMuteProgramAsync(ActionSide actionSide = ActionSide.Both)
         {
             EnsureIsConnected();
+            ForgetReportedProgram(actionSide);
 
             try
             {
@@ -115,6 +181,10 @@
         protected override void OnProtocolUpdating()
         {
             UnregisterForProtocolEvents();
+
+            // Programs reported through the old protocol say nothing about the next one. The
+            // handlers are detached first so that they do not fill the entries again.
+            ForgetReportedProgram(ActionSide.Both);
         }
 
         /// <summary>
@@ -163,7 +233,13 @@
 
             // The protocol's program id is converted back to the model ProgramToggleId and paired
             // with the resolved side.
-            var descriptor = new ToggleProgramChangeDescriptor(side.Value, e.Data.ProgramToggleId.ToProgramToggleId());
+            var programToggleId = e.Data.ProgramToggleId.ToProgramToggleId();
+
+            // Remembered before the event is raised, so a subscriber asking for the reported program
+            // gets the one it is being notified about.
+            RememberReportedProgram(side.Value, programToggleId);
+
+            var descriptor = new ToggleProgramChangeDescriptor(side.Value, programToggleId);
             ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgramChangeDescriptor>(descriptor));
 
         }
@@ -180,7 +256,38 @@
                 return;
             }
 
+            // The notification does not say which program is next, so the remembered one is outdated
+            // until the device reports a program again.
+            ForgetReportedProgram(side.Value);
+
             ToggleProgramMovedToNext.Notify(this, new EventArgs<ActionSide>(side.Value));
+        }
+
+        private void RememberReportedProgram(ActionSide actionSide, ProgramToggleId programToggleId)
+        {
+            lock (reportedProgramsLock)
+            {
+                foreach (var singleSide in ToSingleSides(actionSide))
+                {
+                    reportedPrograms[singleSide] = programToggleId;
+                }
+            }
+        }
+
+        private void ForgetReportedProgram(ActionSide actionSide)
+        {
+            lock (reportedProgramsLock)
+            {
+                foreach (var singleSide in ToSingleSides(actionSide))
+                {
+                    reportedPrograms.Remove(singleSide);
+                }
+            }
+        }
+
+        private static ActionSide[] ToSingleSides(ActionSide actionSide)
+        {
+            return actionSide == ActionSide.Both ? SingleSides : new[] { actionSide };
         }
     }
 }
